The per-frame scale step handles the two axes differently. Each loop has its own hand-written clamp for x, with the signs mirrored, while y uses a single library step. I want both axes stepped the same way, with no change to what players see.

Inside PlayAnimation, each branch builds the new localScale from a ternary for x and a Mathf.MoveTowards call for y. The expand loop adds _speed.x * Time.deltaTime and replaces the result with TargetSize.x once it reaches or passes it. The compress loop subtracts the same amount and floors at TargetSize.x. The two ternaries are mirror copies of each other, and each repeats the expression `thisTransform.localScale.x ± _speed.x * Time.deltaTime`. They also do by hand exactly what MoveTowards already does for y on the next line. The doc comment on CalculateSpeed still says x's direction comes from _isExpand, which is why the clamp is written twice.

I want to replace both ternaries with Mathf.MoveTowards(localScale.x, TargetSize.x, _speed.x * Time.deltaTime). MoveTowards moves by at most the given delta and returns the target when it is within reach, so it covers both directions and the clamp in one call. I am keeping the two branches and their loop conditions. A deeper merge would also touch _isExpand and the x < / x > exit tests, and that is more than this cleanup needs. The stepping itself is where the duplication is.

Take the expand example from the comment: 4 per second, 0.1 s frames, x = 0.9, target 1. The old code computes 0.9 + 0.4 = 1.3 ≥ 1 and returns 1. MoveTowards sees |1 − 0.9| = 0.1 ≤ 0.4 and also returns 1. From x = 0.2 both give 0.6. In the compress direction from 0.3 towards 0 at the same speed, the old code gets −0.1 ≤ 0 and returns 0. MoveTowards gets 0.3 ≤ 0.4 and returns 0. When x already equals the target, both return the target. When deltaTime is 0, both leave x unchanged. The two forms compare slightly different float expressions, so a frame that lands within rounding of the target could differ by an ulp. The next frame still settles exactly on TargetSize.x, and the loop conditions only stop on that.

The comments at both step sites describe the old clamp and need rewording. The CalculateSpeed summary also has to stop attributing x's direction to _isExpand. A test should drive both branches, for example (0,1)→(1,1) as one caller does and a shrinking case. It should check that x never passes TargetSize.x and that both loops end at exactly the target.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Per-axis speeds are absolute, e.g. start (0,0) to (1,1) in 0.25 s gives 4 per second; x's
-    /// direction comes from _isExpand, and y moves towards its own target.
+    /// each axis moves towards its own target and stops there.
     /// </summary>
     private void CalculateSpeed() {
         _speed.x = Mathf.Abs((StartSize.x - TargetSize.x) / AnimationTime);
@@ -64,12 +64,10 @@
         if (_isExpand) {
             // Expand logic
             do {
-                // x is capped at TargetSize.x so it never overshoots, e.g. at 4 per second with
-                // 0.1 s frames, 0.9 becomes 1 rather than 1.3.
+                // Both axes step with MoveTowards, which stops at the target instead of overshooting,
+                // e.g. at 4 per second with 0.1 s frames, an x of 0.9 becomes 1 rather than 1.3.
                 thisTransform.localScale = new Vector3(
-                    thisTransform.localScale.x + _speed.x * Time.deltaTime >= TargetSize.x
-                        ? TargetSize.x
-                        : thisTransform.localScale.x + _speed.x * Time.deltaTime,
+                    Mathf.MoveTowards(thisTransform.localScale.x, TargetSize.x, _speed.x * Time.deltaTime),
                     Mathf.MoveTowards(thisTransform.localScale.y, TargetSize.y, _speed.y * Time.deltaTime),
                     thisTransform.localScale.z);
                 // Waits one frame per step; the loop goes on while x has not reached its target or
@@ -80,11 +78,9 @@
         else {
             // Compress logic
             do {
-                // Mirrors the expand step: x falls and is floored at TargetSize.x.
+                // Same step as the expand loop; MoveTowards lowers x and stops at TargetSize.x.
                 thisTransform.localScale = new Vector3(
-                    thisTransform.localScale.x - _speed.x * Time.deltaTime <= TargetSize.x
-                        ? TargetSize.x
-                        : thisTransform.localScale.x - _speed.x * Time.deltaTime,
+                    Mathf.MoveTowards(thisTransform.localScale.x, TargetSize.x, _speed.x * Time.deltaTime),
                     Mathf.MoveTowards(thisTransform.localScale.y, TargetSize.y, _speed.y * Time.deltaTime),
                     thisTransform.localScale.z);
                 yield return null;
